An ANT device found during a scan is announced only if it already has a name at the moment the radio reports it. If the name arrives afterwards in a device info change message, the adapter takes it in but says nothing, so the device stays hidden until the radio happens to report the channel again. Please have the adapter announce such a device, once, as soon as its name becomes known while the scan is running. Devices found with a name should be announced as today, and nothing should be announced this way once the scan has stopped.

The scan path does three things with a discovered channel. ChannelDiscoveredCallback merges it into scanDevicesCache, reads the combined DeviceInfo back with GetInfo, and stores that under the channel id string in DiscoveredDevicesInternal. It then hands the result to TryPublishDiscoveredDeviceMessage, which publishes only when info.Name is neither null nor empty. An unnamed channel is therefore stored and kept quiet, which is sensible, since a nameless entry is of little use to whoever is picking a device.

The gap is in how that silence ends. The comment in TryPublishDiscoveredDeviceMessage says a later callback for the same channel publishes it once the merged info has a name, and that is the only way out. Names can also come in through the DeviceInfoChangedMessage handler, but for an ANT message it only calls scanDevicesCache.Update(newInfo). The cache learns the name, and nothing looks at whether a discovered channel was waiting for it.

Take a channel whose id string is "A", reported once with no name. Today the callback stores the entry under "A", sees an empty Name and publishes nothing. A change message for "A" with the name "Strap" then updates the cache and the handler ends. If the radio reports "A" again, the callback reads "Strap" back and publishes. If it does not report again before the scan stops, the device is never announced, although the adapter has known its name all along.

With the new lines the first callback also records "A" in unnamedChannels. When the message with "Strap" arrives, the handler updates the cache and calls TryPublishNamedChannel. That finds "A" in the set, reads the merged info, stores it in DiscoveredDevicesInternal, removes "A" from the set and publishes. A second message for "A" finds nothing waiting and only refreshes the cache, so the announcement triggered by a message happens once per wait.

The simplest alternative is to publish from the handler for every ANT message whose merged info has a name. I reject it because change messages may concern any ANT device, including ones the current scan has never seen, and each would then be announced as discovered. It would also repeat the announcement for each small change to a device that is already known. Publishing might itself lead to another change message somewhere, and taking the channel out of the set before publishing means that cannot turn into a loop here.

Another option is to look the address up in DiscoveredDevicesInternal and compare the old stored name with the new one. That leans on the stored object being separate from the one the cache mutates, and I would have to check how GetInfo builds its result before relying on it. If it returns the same instance each time, the old name is already gone when I compare. An explicit set of waiting channels does not care which of the two is true.

The set should only live as long as the scan. StartScanInternal clears it and turns collecting on, and StopScanInternal clears it and turns collecting off after the interface has been told to stop. The flag matters as well as the clearing, because a callback already in flight could land just after the stop. Without the flag it would add a channel again, and a message arriving much later could announce a device with no scan running.

In StartScanInternal collecting has to begin before hwInterface.StartScan is called, since the interface may deliver a first discovery before that call returns. If it returns false, collecting is turned off again. The results stay what they are today: false when hwInterface is null, with no attempt to scan, and otherwise whatever the interface reports. I split the single return expression into steps only because there is now work on both sides of the call.

Threads need some care. The callback comes from the hardware interface and the message from the messenger, so they probably can run at the same time. The dangerous order is this: the callback reads an unnamed entry, the message stores the name and finds nothing waiting, and then the callback records the channel. The name would be missed again until the next report, which is the very problem I am fixing.

So the callback reads the merged info and updates the set under one lock, while the handler updates the cache first and takes the same lock afterwards. If the cache update lands before the callback's read, the callback sees the name and publishes it itself. If it lands after, the handler cannot enter the lock until the channel has been recorded, and it then publishes. This assumes ScanDevicesCache tolerates concurrent calls, which the present code already needs in the same way but which is worth checking. Publishing itself happens outside the lock, so subscribers never run while it is held.

A change message need not carry a name at all. If one arrives for "A" that alters some other value and the merged Name is still empty, TryPublishNamedChannel refreshes the stored entry, leaves "A" in the set and calls TryPublishDiscoveredDeviceMessage, which stays silent because of its own check. The channel goes on waiting for a later message or callback. Keeping that name check in one place means both routes agree on what counts as announceable.

One assumption carries the lookup: the handler passes newInfo.Address, while the set and the cache read use advInfo.ChannelId.ToString(). The two are probably the same text for an ANT device, because the merged result can only bring together message data and scan data if both land under one key. It still has to be confirmed in ScanDevicesCache. If they differed, the lookup would find nothing and behaviour would fall back to what it is now, not to something worse.

Channels that arrive with a name keep their present treatment: every callback stores the merged entry and publishes it, and the only extra step is removing the id from the set, which does nothing if it was never there. For callers the constructor keeps its signature, so MainDeviceAdapter still builds the adapter with its settings argument, and DeviceAdapterStatusController only holds a field of this type. What they can notice is a discovered message arriving earlier, or arriving at all.

Tests should use a fake hardware interface and pin down the ordering. An unnamed discovery followed by a naming message should give exactly one announcement, carrying the name, and a repeat of that message should give none. A naming message for a channel the scan never reported should give none, nor should one arriving after the scan has stopped, even if an unnamed callback slips in after the stop. A message without a name followed by one with a name should announce on the second only. A discovery delivered from inside StartScan should count as well, and a scan that fails to start should still return false.

@@ -3,8 +3,10 @@
  * constructor obtains the interface and mirrors its native state into State, then follows later
  * changes through AntStateChangedEvent. During a scan, each discovered channel is merged into a
  * ScanDevicesCache and stored in DiscoveredDevicesInternal under its channel id string. The merged
- * entry is published whenever it has a name. DeviceInfoChangedMessage for ANT also refreshes the
- * cache. CreateDevice and ReleaseDevice build or drop AntDevice instances keyed by address.
+ * entry is published whenever it has a name. Channels found without one are remembered until the
+ * scan ends. DeviceInfoChangedMessage for ANT refreshes the cache and publishes such a channel once
+ * its merged entry has gained a name. CreateDevice and ReleaseDevice build or drop AntDevice
+ * instances keyed by address.
  * Disposal unhooks the state event before the interface itself is disposed in the unmanaged phase.
  */
 using System;
@@ -29,6 +31,23 @@
         private readonly ScanDevicesCache scanDevicesCache= new ScanDevicesCache();
 
         /// <summary>
+        /// Guards unnamedChannels and collectUnnamedChannels, because scan callbacks and info
+        /// change messages may arrive on different threads.
+        /// </summary>
+        private readonly object unnamedChannelsLock = new object();
+
+        /// <summary>
+        /// Channel id strings found by the running scan whose merged info has no name yet.
+        /// </summary>
+        private readonly HashSet<string> unnamedChannels = new HashSet<string>();
+
+        /// <summary>
+        /// True only between the start and the stop of a scan, so that a late callback cannot leave
+        /// a channel waiting after the scan has ended.
+        /// </summary>
+        private bool collectUnnamedChannels;
+
+        /// <summary>
         /// Null when no platform interface could be created. Members that use it check for that
         /// first and then return false or null, or do nothing.
         /// </summary>
@@ -63,9 +82,24 @@
 
         protected override bool StartScanInternal()
         {
-            // Short-circuits to false when there is no interface. Otherwise the interface reports
-            // whether scanning started, and ChannelDiscoveredCallback receives its discoveries.
-            return this.hwInterface != null && this.hwInterface.StartScan(this.ChannelDiscoveredCallback);
+            if (this.hwInterface == null)
+            {
+                return false;
+            }
+
+            // Collecting begins before the interface starts, because the first discovery may arrive
+            // before StartScan returns.
+            this.ResetUnnamedChannels(true);
+
+            // The interface reports whether scanning started, and ChannelDiscoveredCallback receives
+            // its discoveries.
+            bool started = this.hwInterface.StartScan(this.ChannelDiscoveredCallback);
+            if (!started)
+            {
+                this.ResetUnnamedChannels(false);
+            }
+
+            return started;
         }
 
         /// <summary>Receive a <see cref="DeviceInfo" /> change message</summary>
@@ -83,6 +117,8 @@
             if (newInfo.Interface == this.Interface)
             {
                 this.scanDevicesCache.Update(newInfo);
+                // The cache is updated first, so the merged info read next already has a new name.
+                this.TryPublishNamedChannel(newInfo.Address);
             }
         }
 
@@ -100,16 +136,31 @@
             this.scanDevicesCache.Update(advInfo);
             // The cache's combined view is read back instead of using advInfo directly, so what is
             // stored and published includes data from earlier updates.
-            DeviceInfo update = this.scanDevicesCache.GetInfo(deviceUniqueId);
-            this.DiscoveredDevicesInternal[deviceUniqueId] = update;
+            // It is read under the lock, so a name arriving in parallel is either seen here or finds
+            // the channel already remembered.
+            DeviceInfo update;
+            lock (this.unnamedChannelsLock)
+            {
+                update = this.scanDevicesCache.GetInfo(deviceUniqueId);
+                this.DiscoveredDevicesInternal[deviceUniqueId] = update;
+
+                if (!string.IsNullOrEmpty(update.Name))
+                {
+                    this.unnamedChannels.Remove(deviceUniqueId);
+                }
+                else if (this.collectUnnamedChannels)
+                {
+                    this.unnamedChannels.Add(deviceUniqueId);
+                }
+            }
 
             this.TryPublishDiscoveredDeviceMessage(update);
         }
 
         private void TryPublishDiscoveredDeviceMessage(DeviceInfo info)
         {
-            // Unnamed entries are stored but not published. A later callback for the same channel
-            // whose merged info has a name publishes it then.
+            // Unnamed entries are stored but not published. The next callback or info change message
+            // that leaves the merged info with a name publishes it then.
             if (!string.IsNullOrEmpty(info.Name))
             {
                 this.PublishDiscoveredDeviceMessage(info);
@@ -119,6 +170,47 @@
         protected override void StopScanInternal()
         {
             this.hwInterface?.StopScan();
+            this.ResetUnnamedChannels(false);
+        }
+
+        /// <summary>
+        /// Publishes a channel that the running scan found without a name, once its merged info has
+        /// one. Does nothing for channels that are not waiting for a name.
+        /// </summary>
+        private void TryPublishNamedChannel(string deviceUniqueId)
+        {
+            DeviceInfo update;
+            lock (this.unnamedChannelsLock)
+            {
+                if (!this.unnamedChannels.Contains(deviceUniqueId))
+                {
+                    return;
+                }
+
+                update = this.scanDevicesCache.GetInfo(deviceUniqueId);
+                this.DiscoveredDevicesInternal[deviceUniqueId] = update;
+
+                // Still unnamed channels keep waiting for a later message or callback.
+                if (!string.IsNullOrEmpty(update.Name))
+                {
+                    this.unnamedChannels.Remove(deviceUniqueId);
+                }
+            }
+
+            // Published outside the lock, so subscribers never run while it is held.
+            this.TryPublishDiscoveredDeviceMessage(update);
+        }
+
+        /// <summary>
+        /// Forgets all waiting channels and sets whether new ones are collected from now on.
+        /// </summary>
+        private void ResetUnnamedChannels(bool collect)
+        {
+            lock (this.unnamedChannelsLock)
+            {
+                this.unnamedChannels.Clear();
+                this.collectUnnamedChannels = collect;
+            }
         }
 
         /// <summary>
